Searches on ownership change processing can only limit the start and completion dates with fixed calendar dates, so a search meant as "the last 7 days" has to be given a new date every day. Allow a number of days back for each of the two dates, leaving searches that don't use it unchanged.

Search() adds @datestarted_1 only when DateStarted_1 has a value, and @datecompleted_1 only when DateCompleted_1 has one. Both are absolute dates, so whoever wants a moving window must work out the date before each search, and criteria kept from yesterday point one day too far back today. The _1 and _2 pairs are probably lower and upper bounds; that reading has to be checked against the procedure, because the whole feature leans on it.

I want two optional day counts, StartedWithinDays and CompletedWithinDays, that only supply the _1 date when it is empty. Sending the day count as a parameter of its own would require the stored procedure to know it, whereas computing the date here reuses a parameter that is already sent. Filling in DateStarted_1 itself would be worse: the computed date would stick to the object and look like something the user typed. So Search() reads a private derived value and the criteria stay untouched.

Suppose today is 20 May 2024, DateStarted_1 is empty and seven days are wanted. At present the @datestarted_1 piece is an empty string. With StartedWithinDays = 7 the piece is present and carries 13 May 2024, formatted by the same Utils.ToDateString and Utils.valNull calls as a typed date. If DateStarted_1 is 1 May 2024 as well, that date is sent and the 7 is ignored.

Zero means from today on. A negative count would give a future date, so I treat it as not set. A count reaching back before year 1 still makes AddDays throw, which I accept for a nonsensical input. The _2 dates are independent, so an old upper date combined with a short window probably finds nothing. The Criteria part of this class also carries a public string Search() line, so the signature stays as it is. Tests should pin the text with both counts unset, the 7-day case, zero, a negative count, and the explicit date winning, for both started and completed.

@@ -7,6 +7,19 @@
     {
 
         public PropertyOwnershipChangeProcessing_Search() { }
+
+        /// <summary>Days back from today used as the from date when DateStarted_1 is empty (0 = today, negative = not set).</summary>
+        public int? StartedWithinDays { get; set; }
+
+        /// <summary>Days back from today used as the from date when DateCompleted_1 is empty (0 = today, negative = not set).</summary>
+        public int? CompletedWithinDays { get; set; }
+
+        // An explicit from date always wins over the relative one.
+        private System.DateTime? DateStartedFrom => DateStarted_1 ?? DaysAgo(StartedWithinDays);
+        private System.DateTime? DateCompletedFrom => DateCompleted_1 ?? DaysAgo(CompletedWithinDays);
+
+        private static System.DateTime? DaysAgo(int? days)
+            => days >= 0 ? System.DateTime.Today.AddDays(-days.Value) : (System.DateTime?)null;
 
         /// <summary>Custom string for the stored procedure name or SQL query.</summary>
         #if REPEAT // built in PropertyOwnershipChangeProcessing_Search.Criteria.cs
@@ -23,9 +36,9 @@
            (!PropertyOwnershipChangeProcessingActionFK_2.HasValue ? "" : $", @propertyownershipchangeprocessingactionfk_2={Utils.valNull(PropertyOwnershipChangeProcessingActionFK_2.ToString(), true)}") +
            (!ActionBy_1.HasValue ? "" : $", @actionby_1={Utils.valNull(ActionBy_1.ToString(), true)}") +
            (!ActionBy_2.HasValue ? "" : $", @actionby_2={Utils.valNull(ActionBy_2.ToString(), true)}") +
-           (!DateStarted_1.HasValue ? "" : $", @datestarted_1={Utils.valNull(Utils.ToDateString(DateStarted_1))}") +
+           (!DateStartedFrom.HasValue ? "" : $", @datestarted_1={Utils.valNull(Utils.ToDateString(DateStartedFrom))}") +
            (!DateStarted_2.HasValue ? "" : $", @datestarted_2={Utils.valNull(Utils.ToDateString(DateStarted_2))}") +
-           (!DateCompleted_1.HasValue ? "" : $", @datecompleted_1={Utils.valNull(Utils.ToDateString(DateCompleted_1))}") +
+           (!DateCompletedFrom.HasValue ? "" : $", @datecompleted_1={Utils.valNull(Utils.ToDateString(DateCompletedFrom))}") +
            (!DateCompleted_2.HasValue ? "" : $", @datecompleted_2={Utils.valNull(Utils.ToDateString(DateCompleted_2))}") +
            (Notes_1 == null ? "" : $", @notes_1={Utils.valNull(Notes_1, false)}") +
            "";
